The keyword bid dialog shows a bare number. When a keyword has no bid, it opens on the ad group's bid, or on the minimum if there is none, without saying so. Pressing OK then gives the keyword a bid of its own. A stored bid outside the allowed range is also silently shown as a different figure.

The dialog should say whose bid it starts from. As the bid is adjusted, it should show whether OK will write anything and how far the bid moves, in amount and percent. What OK writes and returns must stay as it is; the dialog may grow taller.

The dialog holds one number, and that number can mean several things. The constructor settles on a price, falling back to the ad group's MaxPrice, then clamps it between MinCproPrice and MaxCproPrice and puts it into numPrice. After that, nothing on the form remembers where the figure came from. A bid the keyword owns, one borrowed from the ad group, and the bare minimum all look identical.

That matters because of the rule in btnOK_Click. A keyword with no price of its own counts as changed, so OK writes the displayed figure even if the user touches nothing. The rule is deliberate and I keep it. The trouble is that the user cannot tell they are about to detach the keyword from its ad group's price.

Clamping has a similar effect. If the stored price lies below the minimum, the control shows the minimum, the comparison finds a difference, and OK writes it. The behaviour is reasonable, since the control cannot hold anything else, but the user sees a figure that is not the stored one with no clue that it differs.

I want two short lines of text between the number and the buttons. The first states the source and is fixed once the dialog is built. The second states what OK will do and follows the value. One combined label would mix a constant fact with a moving one and would be too long for the 256 pixels the existing layout gives its widest label.

To describe the source I have to keep the price as it was before clamping. A readonly field, referencePrice, takes it just before numPrice.Value is set. Comparing against the clamped value instead would hide precisely the case where the dialog itself moved the bid. The field is null when neither the keyword nor an ad group supplies a price, and the text then says the dialog starts from the minimum.

The second line must never disagree with the OK button. The safest way is for both to ask the same question, so the condition moves out of btnOK_Click into IsBidChanged, and the handler tests its negation. The present condition cancels when the keyword is null, or when it has a price equal to the entered one. The new method returns true when the keyword is not null and either has no price or has one that differs. These are exact opposites, so the outcomes of OK, including the UpdateObject call, do not move.

Take a keyword priced at 1.50, with that figure inside the allowed range. Today the dialog opens on 1.50, the user raises it to 1.80, and the form offers only the new number. With the new text it opens with "关键词当前出价 1.50" and "出价未修改". At 1.80 the second line becomes "确定后写入，变动 +0.30（+20.0%）". Going back to 1.50 restores the unchanged wording, and OK closes with Cancel just as it does now.

Now take a keyword with no price in an ad group whose MaxPrice is 1.20, again within range. Today it shows 1.20 and OK writes 1.20 to the keyword without warning. The new source line reads "关键词未设置出价，沿用单元出价 1.20", and the second reads "确定后写入，变动 0.00（0.0%）". A zero movement beside a statement that OK will write looks odd at first, but it is exactly what happens: the amount is the same and the keyword gains its own bid.

The percentage needs a guard. A stored price of zero would make the division meaningless, so the percent is appended only when referencePrice is above zero; the amount still appears. When there is no reference price at all, both figures are dropped and the line says only that OK will write. A null keyword leaves both lines empty, which fits a dialog whose OK always cancels, and I extend the field's comment to say so.

Formatting is mostly a matter of signs. I use custom formats with separate positive, negative and zero sections, so a raise carries a plus and a cut carries a minus. Two decimals match the DecimalPlaces of numPrice. Subtracting doubles can leave a tiny residue, as 1.80 minus 1.50 does, but rounding to two places removes it from the text. The decision about whether anything changed does not use this rounded figure.

For updates I use the ValueChanged event of NumericUpDown. It fires on the arrows and when typed text is committed, not on every keystroke. Reading Value on each text change would make the control validate and reformat half-typed input, which is worse than a slight delay. I subscribe after Minimum and Maximum are set, so adjusting those bounds does not trigger the handler. The constructor also refreshes the line explicitly, because assigning a start value equal to the one the control already holds raises no event.

The layout has to give way a little. The number box ends at 61 and the buttons start at 78, which leaves no room for two lines of 18 pixels. I put the labels at 70 and 92, move both buttons down to 122, and raise the client height from 115 to 159, so the margin below the buttons stays the same. The width is untouched, and both labels use AutoEllipsis like lblKeyword, in case a large figure overflows.

The new strings are literals, as the captions of the two buttons already are. Adding entries to SR would follow lblPrice, but that resource class lives elsewhere and this is a change to the dialog alone. The constructor signature and the Price property keep their shape, so AOGridView, which builds the dialog from the target of an item and may pass null through its cast, needs no change.

A test should build the dialog with a priced keyword, an unpriced one with and without an ad group price, a null keyword and one whose stored price is below the minimum, then check both texts. It should also set the value away from the stored price and back again, and confirm that the unchanged wording coincides with OK returning Cancel. A stored price of zero deserves its own case, to pin that the amount appears without a percentage.

@@ -15,14 +15,23 @@
     /// <summary>
     /// Sets the bid of one keyword. It opens on the keyword's bid (or its ad group's when the
     /// keyword has none); on OK a changed bid is written to the keyword through the object manager
-    /// and the dialog returns OK, an unchanged one closes it with Cancel.
+    /// and the dialog returns OK, an unchanged one closes it with Cancel. Below the bid it says whose
+    /// bid it started from, whether OK will write anything, and how far the bid moves.
     /// </summary>
     public class KeywordBidEditDialog : SageForm
     {
         /// <summary>
-        /// May be null. The dialog then shows no name, and OK always closes it with Cancel.
+        /// May be null. The dialog then shows no name and no bid details, and OK always closes it
+        /// with Cancel.
         /// </summary>
         private readonly PhoenixOrderItem keyword;
+        /// <summary>
+        /// The keyword's price, or else its ad group's, before it is clamped into the control's
+        /// range. Null when neither has one.
+        /// </summary>
+        private readonly double? referencePrice;
+        private Label lblSource;
+        private Label lblChange;
         private Label lblKeyword;
         private Label lblPrice;
         private NumericUpDown numPrice;
@@ -43,8 +52,12 @@
             {
                 price = keyword.ParentAdGroup.MaxPrice;
             }
+            this.referencePrice = price;
+            this.lblSource.Text = this.GetSourceText();
             this.numPrice.Value = (decimal)Math.Min(Math.Max(price ?? PhoenixCampaignSyntaxValidator.MinCproPrice,
                 PhoenixCampaignSyntaxValidator.MinCproPrice), PhoenixCampaignSyntaxValidator.MaxCproPrice);
+            // ValueChanged is not raised when the start value is the one the control already holds.
+            this.lblChange.Text = this.GetChangeText();
         }
 
         /// <summary>The bid entered.</summary>
@@ -53,11 +66,61 @@
             get { return (double)this.numPrice.Value; }
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
+        /// <summary>Whether OK writes the entered bid to the keyword.</summary>
+        private bool IsBidChanged()
         {
             // A keyword with no price of its own counts as changed, so accepting the ad group's
             // price as shown still writes it to the keyword.
-            if (this.keyword == null || (this.keyword.Price.HasValue && this.keyword.Price.Value == this.Price))
+            return this.keyword != null
+                && (!this.keyword.Price.HasValue || this.keyword.Price.Value != this.Price);
+        }
+
+        /// <summary>Says whose bid the dialog started from.</summary>
+        private string GetSourceText()
+        {
+            if (this.keyword == null)
+            {
+                return string.Empty;
+            }
+            if (!this.referencePrice.HasValue)
+            {
+                return "关键词和单元均无出价，从最低价开始";
+            }
+            return string.Format(
+                this.keyword.Price.HasValue ? "关键词当前出价 {0:0.00}" : "关键词未设置出价，沿用单元出价 {0:0.00}",
+                this.referencePrice.Value);
+        }
+
+        /// <summary>Says what OK will do with the bid entered.</summary>
+        private string GetChangeText()
+        {
+            if (!this.IsBidChanged())
+            {
+                return this.keyword == null ? string.Empty : "出价未修改";
+            }
+            if (!this.referencePrice.HasValue)
+            {
+                return "确定后写入关键词";
+            }
+
+            double difference = this.Price - this.referencePrice.Value;
+            string text = string.Format("确定后写入，变动 {0:+0.00;-0.00;0.00}", difference);
+            // There is no percentage of a zero bid.
+            if (this.referencePrice.Value > 0)
+            {
+                text += string.Format("（{0:+0.0%;-0.0%;0.0%}）", difference / this.referencePrice.Value);
+            }
+            return text;
+        }
+
+        private void numPrice_ValueChanged(object sender, EventArgs e)
+        {
+            this.lblChange.Text = this.GetChangeText();
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (!this.IsBidChanged())
             {
                 this.DialogResult = DialogResult.Cancel;
                 this.Close();
@@ -75,6 +138,8 @@
             this.lblKeyword = new Label();
             this.lblPrice = new Label();
             this.numPrice = new NumericUpDown();
+            this.lblSource = new Label();
+            this.lblChange = new Label();
             this.btnOK = new SageButton();
             this.btnCancel = new SageButton();
             ((System.ComponentModel.ISupportInitialize)this.numPrice).BeginInit();
@@ -94,20 +159,31 @@
             this.numPrice.Maximum = (decimal)PhoenixCampaignSyntaxValidator.MaxCproPrice;
             this.numPrice.Location = new Point(128, 40);
             this.numPrice.Size = new Size(140, 21);
-
-            this.btnOK.Location = new Point(112, 78);
+            this.numPrice.ValueChanged += new EventHandler(this.numPrice_ValueChanged);
+
+            this.lblSource.AutoEllipsis = true;
+            this.lblSource.Location = new Point(12, 70);
+            this.lblSource.Size = new Size(256, 18);
+
+            this.lblChange.AutoEllipsis = true;
+            this.lblChange.Location = new Point(12, 92);
+            this.lblChange.Size = new Size(256, 18);
+
+            this.btnOK.Location = new Point(112, 122);
             this.btnOK.Size = new Size(75, 25);
             this.btnOK.Text = "确定";
             this.btnOK.Click += new EventHandler(this.btnOK_Click);
 
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new Point(193, 78);
+            this.btnCancel.Location = new Point(193, 122);
             this.btnCancel.Size = new Size(75, 25);
             this.btnCancel.Text = "取消";
 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(280, 115);
+            this.ClientSize = new Size(280, 159);
             this.Controls.Add(this.lblKeyword);
+            this.Controls.Add(this.lblSource);
+            this.Controls.Add(this.lblChange);
             this.Controls.Add(this.lblPrice);
             this.Controls.Add(this.numPrice);
             this.Controls.Add(this.btnOK);
